An element lists the dimensions that are bound to it, and a reference is meant to keep that list in step with what it points to. Today this happens only when Ele is read or assigned. Giving a reference another Dimension3 leaves the old dimension listed on the element for good. Changing EleId, loading another id or copying over a reference also leaves an outdated entry behind. Elements then carry dimensions that no longer measure them. The list should follow all of these changes promptly, without disturbing the source of a copy, and the saved format must stay unchanged.

The reference is the only thing in this class that tells an element which dimension depends on it. It does so through AddBindDimension3 and RemoveBindDimension3, and both calls sit inside the Ele property. Dimension3 and EleId are plain auto-properties, so changing either one tells the element nothing. The list on the element is therefore right only if every change goes through Ele, and the class does not require that.

Dimension3 is the worst case. Say a reference points to element 3 and belongs to dimension A, and Ele has been read once, so element 3 lists A. Then Dimension3 becomes B. Under the present lines nothing happens at that moment, and the next read of Ele adds B. Element 3 now lists both A and B. Every later removal passes the current Dimension3, which is B, so this reference never takes A off again.

With the new setter the same steps end differently. The reference knows it has registered A on element 3, so assigning B first withdraws A and then registers B straight away. Element 3 lists B alone, with no read of Ele needed. Assigning null withdraws A and registers nothing, which gives a dimension that drops a reference a plain way to let go of the element.

EleId is milder but has the same cause. If EleId goes from 3 to 9, the cached element still has Id 3, and today it keeps its entry until somebody reads Ele and the lookup replaces it. If nobody reads it, the entry stays. With the new setter the entry on element 3 goes as soon as 9 is assigned. Element 9 gets its own entry on the next read of Ele, exactly as now, because resolution stays lazy.

To do this the reference has to remember whether it made an entry itself. I considered simply removing the old dimension whenever Dimension3 changes, with no memory at all. Copy rules that out. It hands the new reference the source's Dimension3 and cached element without registering anything, and a natural next step is to give the copy a dimension of its own. An unconditional removal there would take the source's dimension off an element it still measures. A single flag, set when this reference registers and cleared when it withdraws, separates the two situations.

Replacing the cached element through Ele is different, and there I keep today's rule: the old element loses Dimension3 whether or not this reference made the entry. A copy may have taken the place of its source inside the same dimension, and then the entry the source left behind has to go when the copy moves on. Making that path depend on the flag would leave stale entries that the present code clears. The getter and the setter both carry this swap inline, so I put it in one private method that both use.

When EleId changes I withdraw the entry but do not drop the cached element. Dropping it looks tidier, but it would change results. Today, setting EleId to 9 and back to 3 without reading Ele in between still finds the cached element, because its Id matches again. The same holds if EleId gets a new number shortly before the element itself does. Keeping the cache preserves both, and the next read registers the dimension again.

This does mean that a changed EleId can lead to two removals on the same element: one from the setter, and one when the next read swaps the element. The present code can already call RemoveBindDimension3 on an element that holds no entry, for instance when Dimension3 is assigned after Ele and Ele is then replaced before being read. So the method probably tolerates a missing entry, but I want to confirm that in LcElement before relying on it more often.

Two references of one dimension can point to the same element, for example the two faces of one wall. If the element keeps a single entry per dimension, which I infer but still have to check, then one reference letting go also removes the entry the other one needs. That hazard exists today whenever Ele is replaced. The getter's habit of registering on every read is what repairs it, so I leave that alone and say so in the comment. Registering only on change would look cheaper and would lose the repair.

Real counting per element and dimension would close that gap, but I decide against it. References can simply be dropped without any notice, and a count that never comes down would keep entries alive that today's removal clears. The repair on read is less exact, yet it settles on the right state without needing every owner to be disciplined about disposal.

Copy needs care when its target is already in use. At present it overwrites the cached element, and whatever entry the target had made on its old element is left there. I withdraw that entry first if the source holds a different element. If both hold the same element, the entry stays, and the Dimension3 setter moves it when the dimension differs. Copying a reference onto itself, or onto one with the same element and dimension, touches nothing. A fresh copy still registers nothing until its Ele is read.

FromDictionary needs no new statement, because it assigns EleId through the property. LcDimension3 loads its references this way, and loading a different id into a reference already in use now withdraws the old entry. I add a short comment there, since the effect is easy to miss on what looks like a plain assignment. The new fields are private and written nowhere, so the stored data keeps its present keys and values.

For callers the public surface keeps its names and types. Dimension3, EleId and Ele remain readable and writable as before, and LcConstraintReference inherits the new behaviour without any change of its own. What they can notice is timing: entries disappear at the assignment rather than at a later read or never, and a bound reference registers its new dimension immediately. The header comment credits Ele alone with keeping the list in step, so it has to be reworded as well.

Tests should pin the list on the element, not the reference. The main ones are moving a bound reference from A to B and finding only B, assigning null and finding neither, and changing EleId from 3 to 9 and finding element 3 clear before any read. Two more guard the subtle parts: an unread copy given its own dimension leaves the source's entry in place, and setting EleId to 9 and back to 3 still yields the same element, with its entry back after the read.

@@ -1,7 +1,8 @@
 /*
  * Links a dimension or another owner object to one element by id, and resolves that element lazily
- * through the Ele property. Ele also keeps the element's bound-dimension list in step with the
- * cached element. Serialization stores the id, the reference type, the points, the stable
+ * through the Ele property. Reading or assigning Ele registers Dimension3 in the element's
+ * bound-dimension list, and a later change of Ele, EleId or Dimension3 withdraws that entry at
+ * once. Serialization stores the id, the reference type, the points, the stable
  * representation and, when positive, LinkEleId; the resolved element itself is not stored.
  * CompareDriverpriority orders two references by the kind of element they point to, then by
  * element id, reference type and the index in the stable representation.
@@ -25,14 +26,48 @@
         /// EleId.
         /// </summary>
         LcElement _ele;
-
-        public LcDimension3 Dimension3 { get; set; }
+        LcDimension3 _dimension3;
+        long _eleId;
+        /// <summary>
+        /// True while this reference itself has registered _dimension3 on _ele. A fresh copy shares
+        /// both with its source but has registered nothing, so it starts as false.
+        /// </summary>
+        bool _isBound;
+
+        /// <summary>
+        /// 引用所属的尺寸标注。更换时，已登记的绑定随之转移到新的标注；设为null则解除绑定
+        /// </summary>
+        public LcDimension3 Dimension3
+        {
+            get { return _dimension3; }
+            set
+            {
+                if (_dimension3 == value) { return; }
+                // Only an entry made by this reference is moved. A copy that has not read Ele yet
+                // can get its own dimension without touching the entry of its source.
+                var wasBound = _isBound;
+                ReleaseBinding();
+                _dimension3 = value;
+                if (wasBound) { BindDimension(); }
+            }
+        }
         public LcObject ReferenceOwner { get; set; }
         public ElementReferenceType EleRefType { get; set; }
         /// <summary>
         /// 引用的Element(点，边)的id
         /// </summary>
-        public long EleId { get; set; }
+        public long EleId
+        {
+            get { return _eleId; }
+            set
+            {
+                _eleId = value;
+                // The cached element no longer matches, so its entry goes now and not at the next
+                // read of Ele. The element stays cached: if the ids match again before that read,
+                // Ele returns it without a new lookup.
+                if (_ele != null && _ele.Id != value) { ReleaseBinding(); }
+            }
+        }
 
         /// <summary>
         /// 引用所在的提示Element，比如标注在墙上的尺寸，标注的Line可以设置LinkId为墙体id，方便的取得Link内的子Element的Canonicalize
@@ -60,33 +95,21 @@
                         ele = container.Document.ModelSpace.GetElementById(EleId, true);
                     }
                     // When resolution yields a different element, the old one is unbound from
-                    // Dimension3 before it is replaced, so it does not keep a binding for a
-                    // dimension that no longer points to it.
-                    if (_ele != ele)
-                    {
-                        if (_ele != null && Dimension3 != null)
-                        { _ele.RemoveBindDimension3(Dimension3); }//_ele已孤立，移除Dimension3对_ele的引用
-                        _ele = ele;
-                    }
+                    // Dimension3 before it is replaced.
+                    ReplaceEle(ele);//_ele已孤立，移除Dimension3对_ele的引用
                 }
                 // Runs on every read that finds an element, not only when the cached element
-                // changes.
-                if (_ele != null && Dimension3 != null)
-                { _ele.AddBindDimension3(Dimension3); }//像引用计数，标注要引用_ele，增加引用计数
+                // changes. This restores the entry if another reference of the same dimension has
+                // withdrawn it from the same element in the meantime.
+                BindDimension();//像引用计数，标注要引用_ele，增加引用计数
                 return _ele;
             }
             set
             {
-                if (_ele != value)
-                {
-                    if (_ele != null && Dimension3 != null)
-                    { _ele.RemoveBindDimension3(Dimension3); }//从旧对象解绑
-                    _ele = value;
-                }
+                ReplaceEle(value);//从旧对象解绑
                 // A null value clears EleId to 0.
                 EleId = value == null ? 0 : value.Id;
-                if (_ele != null && Dimension3 != null)
-                { _ele.AddBindDimension3(Dimension3); }//为新对象增加绑定
+                BindDimension();//为新对象增加绑定
             }
         }
 
@@ -97,10 +120,49 @@
         /// </summary>
         public string StableRepresentation { get; set; }
         #endregion
+
+        #region 绑定
+        /// <summary>
+        /// Registers Dimension3 on the cached element. Does nothing while either one is missing.
+        /// </summary>
+        private void BindDimension()
+        {
+            if (_ele == null || _dimension3 == null) { return; }
+            _ele.AddBindDimension3(_dimension3);
+            _isBound = true;
+        }
+
+        /// <summary>
+        /// Withdraws the entry this reference has made on the cached element, and does nothing if
+        /// it has made none. The element stays cached.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (!_isBound) { return; }
+            _ele.RemoveBindDimension3(_dimension3);
+            _isBound = false;
+        }
+
+        /// <summary>
+        /// Puts another element, or null, in the cache and unbinds the old one from Dimension3.
+        /// </summary>
+        private void ReplaceEle(LcElement ele)
+        {
+            if (_ele == ele) { return; }
+            // Does not depend on _isBound: a copy may have taken the place of its source in the
+            // same dimension, and then the entry left by the source has to go as well.
+            if (_ele != null && _dimension3 != null)
+            { _ele.RemoveBindDimension3(_dimension3); }
+            _ele = ele;
+            _isBound = false;
+        }
+        #endregion
+
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
             base.FromDictionary(props);
             EleRefType = (ElementReferenceType)props.GetInt(nameof(EleRefType));
+            // Loading a different id also withdraws the entry on the element cached so far.
             EleId = props.GetLong(nameof(EleId));
             GlobalPoint = props.GetVector3(nameof(GlobalPoint));
             UVPoint = props.GetVector2(nameof(UVPoint));
@@ -135,6 +197,10 @@
             LcReference source = src as LcReference;
             if (source != null)
             {
+                // The entry on the old element has to go before that element is overwritten below.
+                // With the same element on both sides it is kept, and Dimension3 moves it if the
+                // dimensions differ.
+                if (_ele != source._ele) { ReleaseBinding(); }
                 Dimension3 = source.Dimension3;
                 ReferenceOwner = source.ReferenceOwner;
                 EleRefType = source.EleRefType;
@@ -144,7 +210,8 @@
                 UVPoint = source.UVPoint?.Clone();
                 StableRepresentation = source.StableRepresentation;
                 // The copy shares Dimension3, ReferenceOwner and the cached element with the
-                // source, while the points are cloned.
+                // source, while the points are cloned. The source's binding is not taken over: an
+                // unbound copy registers its own when Ele is read.
                 _ele = source._ele;
             }
             return this;
